A scheduler handler whose "type" attribute is not one of the few names we know, or that has no type at all, gets no model today. HandlerCollection then has nothing to represent it, and nothing signals the gap, so the collection understates what the scheduler is running. Every element tagged "handler" should get a model. Where no dedicated class exists for its type, it should be the plain HandlerBaseModel, as timetrigger and carousel handlers already get. Known types must keep their present models, and elements that are not handlers, handler_template included, must still get none.

The factory answers one question per child element: which model class, if any, should represent it. It first looks at the tag and returns null for anything that is not "handler". For a handler it reads the "type" attribute and switches on it. Four values have a class of their own, four more share HandlerBaseModel, and the default branch returns null. CreateElement passes that null straight on, because it only calls InvokeMember when a type was found.

The trouble is that null carries two meanings here. For a handler_template it means "this is not a handler", which is right. For a handler with an unexpected type it means "this is a handler, but I have no name for it", and the code that receives the answer cannot tell the two apart. The element is treated as if it did not belong under the scheduler at all. The binding code presumably skips an element for which it gets null; I should confirm that, but in no case can a model come out of the factory.

Take an element tagged handler with type="playlist". Under the present lines the switch finds no match, the default branch gives null, and CreateElement returns null. With the new lines the same element reaches the default label, gets HandlerBaseModel, and CreateElement builds an instance of it. An element with type="video" gives VizVideoHandlerModel before and after, so nothing moves for the types that are already known.

A missing attribute takes the same road. I do not need to know whether GetAttributeValue answers with null or with an empty string in that case, because a C# switch on a string accepts null and goes to default for it, just as it does for an empty value. Both end in null today and both end in HandlerBaseModel afterwards. The element is still tagged handler, and that is the fact that should decide whether it is represented.

HandlerBaseModel is the natural fallback because the file already uses it this way. The timetrigger, timematch, relative and carousel types have no dedicated model and are held as the plain base class, so it is known to be concrete and to have a constructor that the reflection call can use. An unknown type is in the same position as those four: we know it is a handler and we have nothing more specific to say about it. Inventing a separate class for unknown handlers would add a concept that nobody downstream understands.

I considered simply naming more types in the switch. That only moves the gap: the next type that appears on the server falls through again, and just as quietly. Throwing for an unknown type would be louder, but it would probably disturb the loading of the other handlers over one element that we merely do not recognise. Ignoring letter case when matching is a different question and would alter which class a given value selects, so I leave the comparison exact; an oddly cased value now lands on the base model instead of vanishing.

I also want the two meanings of null to be separated in the structure and not only in the default branch. The tag check stays in GetElementType and remains the single place where null is produced. The choice by type moves into a small private static method that always returns a class. It needs nothing but the attribute value, and it sits after the public members. Whoever adds a dedicated model later works in a method where returning null is plainly out of place.

In that method the four shared names stay as explicit labels stacked on default. They are redundant to the compiler once default returns the same class, but they tell the reader that these types are known and deliberately served by the base model, as opposed to merely unrecognised. Dropping them would lose that information for no gain.

The visible effect for consumers is that HandlerCollection can hold more entries than before. Handlers feeds this collection, together with a HandlerFactory, into its own list of handlers, so additional handlers will probably appear there too. That factory must already cope with plain HandlerBaseModel instances because of the four shared types, though it is worth checking that it decides on the model's class and does not reject type names it has not met. Adding and removing models through the collection is unaffected, since its type does not change.

The comments need care as well. The file header speaks of typed models without saying what happens to the rest, so it should mention the base model. The factory summary should state when null is returned, and the collection deserves a short description of what it contains, because a reader of the property cannot otherwise know that a plain HandlerBaseModel may stand for an unfamiliar type.

A test should feed the binding a scheduler node with a mix of children: a viz handler, a handler with an invented type, a handler without a type, and a handler_template. It should pin down that the first yields VizHandlerModel, that the next two yield exactly HandlerBaseModel and not a subclass, and that the template yields nothing. One case for each of the eight known names would guard the mapping while it changes place.

@@ -1,8 +1,9 @@
 /*
  * Root model for the "/scheduler" node. The constructor asks the connection to load data into this
  * object. BindChildren then uses HandlerModelFactory to choose, per child element, which handler
- * model class to instantiate, so HandlerCollection holds typed models. IsComplete raises a change
- * on every assignment.
+ * model class to instantiate, so HandlerCollection holds typed models. A handler whose type has no
+ * dedicated model is held as a plain HandlerBaseModel. IsComplete raises a change on every
+ * assignment.
  */
 namespace Selroto.Mse.Handler.Model
 {
@@ -29,6 +30,10 @@
             mseConnection.LoadData(this, "/scheduler");
         }
 
+        /// <summary>
+        /// Gets the models of all handlers under the scheduler node. A handler with a missing or
+        /// unknown type is represented by a plain HandlerBaseModel.
+        /// </summary>
         [BindChildren(ElementFactory = typeof(HandlerModelFactory))]
         public ObservableCollection<HandlerBaseModel> HandlerCollection
         {
@@ -51,21 +56,39 @@
 
         /// <summary>
         /// Maps each child element to a handler model type from its tag and its "type" attribute,
-        /// then creates the instance by reflection.
+        /// then creates the instance by reflection. Every handler gets a model; null is kept for
+        /// elements that are not handlers.
         /// </summary>
         private class HandlerModelFactory : IElementFactoryEx
         {
             public Type GetElementType(VdomParser parser)
             {
                 // Only elements tagged "handler" get a type. Any other tag, handler_template
-                // included, yields null.
+                // included, yields null. A handler never does, whatever its type says.
                 if (parser.NodeTag != "handler")
                 {
                     return null;
                 }
 
-                var type = parser.GetAttributeValue("type");
+                return GetHandlerModelType(parser.GetAttributeValue("type"));
+            }
 
+            public object CreateElement(VdomParser parser)
+            {
+                var elementType = this.GetElementType(parser);
+                // When a type was found, InvokeMember with CreateInstance calls its parameterless
+                // constructor. A null type returns null without any reflection.
+                return elementType == null ? null : 
+                    elementType.InvokeMember(
+                        string.Empty, System.Reflection.BindingFlags.CreateInstance, null, null, null);
+            }
+
+            /// <summary>
+            /// Picks the model class for the "type" attribute of a handler element. The result is
+            /// never null, also when the attribute is missing or its value is unknown.
+            /// </summary>
+            private static Type GetHandlerModelType(string type)
+            {
                 // Example: an element tagged handler with type="video" becomes a
                 // VizVideoHandlerModel; with type="vdcp_client" it becomes a VdcpHandlerModel.
                 switch (type)
@@ -79,26 +102,15 @@
                     case "vdcp_client":
                         return typeof(VdcpHandlerModel);
                     // These four scheduler types have no dedicated model and share the plain
-                    // HandlerBaseModel.
+                    // HandlerBaseModel. A missing or unknown type is treated the same way, so
+                    // that the handler is still represented.
                     case "timetrigger":
                     case "timematch":
                     case "relative":
                     case "carousel":
+                    default:
                         return typeof(HandlerBaseModel);
-                    default:
-                        // Any other type value yields null, so no model class is chosen for it.
-                        return null;
                 }
-            }
-
-            public object CreateElement(VdomParser parser)
-            {
-                var elementType = this.GetElementType(parser);
-                // When a type was found, InvokeMember with CreateInstance calls its parameterless
-                // constructor. A null type returns null without any reflection.
-                return elementType == null ? null : 
-                    elementType.InvokeMember(
-                        string.Empty, System.Reflection.BindingFlags.CreateInstance, null, null, null);
             }
         }
     }
